The place selection screen always lists every place of a task, in the order the task holds them. For a task with many places the user has to scroll and read addresses one by one, because the view model behind the screen has no way to narrow the list.

It should accept search text and list only the places whose address contains every typed word, in any order, ignoring case and accents. Blank text lists everything. The task's order is kept. The screen must also be able to tell "nothing matches" from "this task has no places", and to clear the search in one action.

Today Prepare copies the task's places straight into Locations with a single AddRange call, and Locations is the only collection the view model holds. It is both the full set of places and what the screen displays. Nothing accepts text from the user, so the list always has the same length as the task's own collection, however long that is.

That double role is the real obstacle. If I filtered by removing items from Locations, the removed places would be lost as soon as the user deleted a character and expected them back. So the view model needs its own full set, and Locations becomes the part of it that currently matches. I keep that set in a private list, _allLocations, filled by the same AddRange call from the same source. Locations stays the same public property with the same type, so a binding to it keeps working.

I could have read SelectedTask.Geolocation again on every keystroke instead of keeping a copy. I prefer the copy for two reasons. The present code already takes a snapshot at Prepare, and rereading would let later changes to the task leak into an open list. SelectedTask also has a public setter, so rereading would tie the list to whatever is assigned there, which is not the case now. I also considered leaving the filtering to the screen, but then each platform would need its own matching rules, and the view model is where they can be tested.

For matching, a plain substring test on the whole text is too strict for addresses. People remember a street and a number, or a street and a town, and type them in whatever order comes to mind. I split the text on whitespace, drop empty pieces, and require each word to occur somewhere in the address. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "malaga" finds "Málaga". ToLower followed by Contains would handle case but not accents.

Take a task with "12 Harbour Road", "7 Mill Lane" and "3 Mill Road". Under the present lines Locations has three entries and stays that way. With the new lines it starts with the same three. Setting LocationFilter to "mill" leaves "7 Mill Lane" and "3 Mill Road", in that order, because the filter walks the full list from front to back. Setting it to "road mill" yields the words "road" and "mill", and only "3 Mill Road" contains both.

Blank input needs no special branch. Text made only of spaces splits into no words, and All over an empty array is true, so every place is listed. The setter turns null into an empty string, since a text binding may well push null when a field is emptied, and Split would otherwise fail on it. A place without an address is treated as having an empty one: it appears while nothing is typed and drops out as soon as a word is, instead of throwing in the middle of typing.

An empty result needs an explanation on the screen, and the length of Locations alone cannot give it, because a task with no places also yields zero. HasNoMatches is therefore true only when _allLocations has entries and Locations has none. With the three addresses above, "quay" gives an empty list and HasNoMatches true. With a task that has no places, the same text gives an empty list and HasNoMatches false. It has a private setter, because only the filtering may decide it, and it raises its own notification. ClearLocationFilterCommand just sets the filter to an empty string, so it follows the same path as deleting the text by hand.

Refilling uses ReplaceWith on the MvvmCross collection rather than Clear followed by AddRange, so the list gets one reset instead of passing through an empty state on every keystroke. A side effect is that the first fill in Prepare is also announced as a reset rather than as an addition. I expect that to be harmless, since Prepare normally runs before the screen is bound, but it is worth checking if anything subscribes to Locations earlier. Calling Prepare twice still accumulates places, as it does now, and the filter then applies to all of them.

Choosing a place is not affected. GeolocationSelected works from the message it receives, not from a position in Locations, so a shorter list cannot shift the choice to another place. I know the Android fragment is typed on this view model and that the task list command navigates to it with a task. Neither has to change to keep compiling, and until a text field is bound to LocationFilter the filter stays empty and the full list appears. Adding that field to the layout is separate work.

Tests should pin down the initial list equalling the task's places in order, one word, two words in reversed order, differing case and accents, spaces only, null, and a place without an address. They should also cover HasNoMatches for both kinds of empty list, and that narrowing and then clearing brings every place back in its original order. The accent case should run under a fixed culture so that the result does not depend on the machine.

@@ -1,12 +1,19 @@
 /*
- * Lets the user choose one of a task's places. Prepare stores the task and fills Locations from
- * it. While the screen is resumed it shows a blur and listens for a chosen place or a hide
+ * Lets the user choose one of a task's places. Prepare stores the task and keeps all its places,
+ * and Locations holds those whose address matches LocationFilter, which is every place while the
+ * filter is blank.
+ *
+ * While the screen is resumed it shows a blur and listens for a chosen place or a hide
  * gesture, and Paused removes the blur and both subscriptions, so these two calls stay paired. A
  * chosen place closes this screen, is written into the task, and the task is passed on through
  * LocationSelectedCommand.
  */
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 using LorviNo.Core.Commands.Base;
 using LorviNo.Core.Commands.Tasks;
@@ -26,6 +33,9 @@
 		private TaskModelLight _selectedTask;
 		private MvxSubscriptionToken _token;
 		private MvxSubscriptionToken _tokenHide;
+		private readonly List<Geolocation> _allLocations = new List<Geolocation>();
+		private string _locationFilter = string.Empty;
+		private bool _hasNoMatches;
 
 		public TaskModelLight SelectedTask
 		{
@@ -34,12 +44,36 @@
 		}
 		public MvxObservableCollection<Geolocation> Locations { get; } = new MvxObservableCollection<Geolocation>();
 
+		// A place is listed when its address contains every word of this text, in any order and
+		// regardless of case or accents. Blank text lists every place.
+		public string LocationFilter
+		{
+			get => _locationFilter;
+			set
+			{
+				if (this.SetProperty(ref _locationFilter, value ?? string.Empty))
+				{
+					ApplyLocationFilter();
+				}
+			}
+		}
+
+		// True only when the task has places and the filter hides all of them, which an empty
+		// Locations alone does not tell apart from a task without places.
+		public bool HasNoMatches
+		{
+			get => _hasNoMatches;
+			private set => this.SetProperty(ref _hasNoMatches, value);
+		}
+
 		public SelectLocationViewModel(INavigationService navigationService)
 		{
 			_navigationService = navigationService;
 		}
 
 		public ICommand LocationSelectedCommand => new ListItemSelectedCommandBuilder(this).BuildCommand();
+
+		public ICommand ClearLocationFilterCommand => new MvxExceptionGuardedCommand(() => LocationFilter = string.Empty);
 
 		public ICommand NavigateCommand => new MvxExceptionGuardedCommand(() =>
 		{
@@ -56,7 +90,26 @@
 			// Sets the backing field directly, so no change notification is raised for
 			// SelectedTask.
 			_selectedTask = parameter;
-			Locations.AddRange(parameter.Geolocation);
+			_allLocations.AddRange(parameter.Geolocation);
+			ApplyLocationFilter();
+		}
+
+		private void ApplyLocationFilter()
+		{
+			// A null separator array splits on any white space.
+			string[] words = LocationFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			Locations.ReplaceWith(_allLocations.Where(location => ContainsAllWords(location.Address, words)));
+			HasNoMatches = _allLocations.Count > 0 && Locations.Count == 0;
+		}
+
+		private static bool ContainsAllWords(string address, string[] words)
+		{
+			// A place without an address is listed only while no word is typed.
+			string text = address ?? string.Empty;
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			return words.All(word => compareInfo.IndexOf(text, word,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
 		}
 
 		private async System.Threading.Tasks.Task GeolocationSelected(GeolocationSelectedMessage msg)
